Opening a library from an old schema can take a long time, because some upgrade steps check the disk for every photo in it. While that happens, the code that starts the upgrade learns nothing until everything has finished, so a long upgrade looks the same as a hang. Let the caller optionally follow the upgrade: which schema age is being applied and how far along that step is, including movement within the steps that go to disk for each photo. Callers that do not ask for this must see no difference, and an up-to-date library should report nothing.

RunEvolution takes no arguments and returns nothing. Its loop raises _library.SchemaAge by one, hands the new age to EvolutionSchema and repeats until GetSchemaAge, which is 91, is reached. Everything happens inside one synchronous call, so whoever started it can only wait. DB calls it with no arguments, so that form has to go on compiling and behaving as it does now.

Most ages are probably quick, but two of them clearly scale with the library and the disk. The age 19 step walks every photo, asks whether its file exists and, if so, builds a FileInfoExt for it. The age 18 step, when a local store path is set, also walks every photo and calls File.Exists for those whose path matches. On a large library or a slow network drive these loops are where the wait is likely to be, so announcing only the age would leave the caller silent exactly where news matters most.

I add an optional callback to RunEvolution, an Action of int and double that receives the schema age and the completed fraction of that step. A plain delegate fits better than an event or a property on the executor: the information matters only for the length of this one call, and a default of null leaves the existing call alone. I prefer a fraction per step to one overall percentage, because the ages cost very different amounts and a total computed from the age number would mislead. A caller that wants an overall bar can still combine the age with its own weighting.

Each step reports 0 before it starts and 1 once it has returned. The opening report needs care about where it sits. The existing comment says the age is raised before the step runs, so an age whose step throws already counts in memory. If the callback ran after the increment and threw, the age would count although its step had never begun. So I announce SchemaAge + 1 first and only then raise the age. A callback that throws later, inside a file loop or at the closing report, finds the age already raised, just as a failing step does today, and I say in the parameter comment that the callback should not throw.

Inside the two loops I take the photos into a list first, so that the total is fixed before the walk begins; the order is that of the same Values collection. A small helper is called at the top of each pass with the number of photos already handled, and it reports only on every hundredth one, so a large library does not flood the caller. It skips zero, since the loop in RunEvolution has already reported that. Because the count is taken before the current photo is handled, it is always below the total, so the helper can neither divide by zero nor report 1 early.

Take a library at age 18 with 250 photos. Today the age 19 step reads all 250 and nothing comes out. With a callback, that step gives (19, 0), (19, 0.4), (19, 0.8) and (19, 1). With 60 photos it gives only the opening and closing reports. A library at age 88 produces six reports, a 0 and a 1 for each of 89, 90 and 91, while one already at 91 never enters the loop and produces none.

The repair passes after the loop stay outside the reporting. They run on every call and have no age to attach to, so including them would break the rule that a current library is silent. The callback also runs on the thread doing the upgrade, so a caller with a user interface has to hand the update over itself; I note that beside the parameter.

A test should pin the exact sequence for a library a few ages behind, the silence at the current age, and the intermediate fractions at age 19 with more than a hundred photos. It should also check that a callback throwing on its first report leaves SchemaAge unchanged, and that a call without a callback ends at the same age as before.

@@ -77,14 +77,25 @@
         /// runs no migration but still gets the repair passes below, in this fixed order, with
         /// Maintenance last.
         /// </summary>
-        internal void RunEvolution()
+        /// <param name="progress">
+        /// Optional. Receives the schema age being applied and the completed fraction of that step,
+        /// from 0 to 1. It is called on the migrating thread and should not throw. The repair
+        /// passes are not reported, so a library that is up to date never triggers it.
+        /// </param>
+        internal void RunEvolution(Action<int, double> progress = null)
         {
             while (_library.SchemaAge < GetSchemaAge())
             {
+                // Announced before the age is raised, so a callback that throws here does not make
+                // a step count that never began.
+                progress?.Invoke(_library.SchemaAge + 1, 0);
+
                 // The age is raised before its step runs, so the in-memory age already counts a
                 // step that throws.
                 _library.SchemaAge++;
-                EvolutionSchema(_library.SchemaAge);
+                EvolutionSchema(_library.SchemaAge, progress);
+
+                progress?.Invoke(_library.SchemaAge, 1);
             }
 
             Init_RemoveGhostTrashedFiles();
@@ -100,7 +111,12 @@
 		/// from the age increment in RunEvolution. Several branches replace a collection or
 		/// settings object with a new empty one, which discards its earlier contents.
 		/// </summary>
-		private void EvolutionSchema(int EvaluateWithAge)
+		/// <param name="EvaluateWithAge">The schema age whose step is run.</param>
+		/// <param name="progress">
+		/// Optional. Used only by the steps that go to disk for every photo, to report how far
+		/// they are. The start and the end of each step are reported by RunEvolution.
+		/// </param>
+		private void EvolutionSchema(int EvaluateWithAge, Action<int, double> progress = null)
 		{
 			if (EvaluateWithAge == 9)
 			{
@@ -125,8 +141,11 @@
                 if (uCoreServices.Settings.ProjectSettings.DB.LocalPhotoStorePath!=null)
                 {
                     var dpath = uCoreServices.Settings.ProjectSettings.DB.LocalPhotoStorePath;
-                    foreach (var photo in _library.PictureFiles.files.Values)
+                    var photos = _library.PictureFiles.files.Values.ToList();
+                    int done = 0;
+                    foreach (var photo in photos)
                     {
+                        ReportFileProgress(progress, EvaluateWithAge, done++, photos.Count);
                         if (Pic_FileFirstPath(photo).Path.StartsWith(dpath) || Pic_FileFirstPath(photo).Path.Contains(uPhoto.BasicConstant.Path_LocalStoreDefault))
                         {
                             if (File.Exists(Pic_FullFilePath(photo)))
@@ -155,8 +174,11 @@
 			{
                 // At age 19 the file timestamps and the stored length are refreshed from disk.
                 // Photos whose file is missing keep their old values.
-                foreach (var photo in _library.PictureFiles.files.Values)
-                {
+                var photos = _library.PictureFiles.files.Values.ToList();
+                int done = 0;
+                foreach (var photo in photos)
+                {
+                    ReportFileProgress(progress, EvaluateWithAge, done++, photos.Count);
                     if (uCoreServices.IO.FileSystem.IsFileExists(Pic_FullFilePath(photo)))
                     {
                         FileInfoExt fi = new FileInfoExt(Pic_FullFilePath(photo));
@@ -465,6 +487,16 @@
         internal static int GetSchemaAge()//dont change it on unspecified age
         {
             return 91;
+        }
+
+        /// <summary>
+        /// Reports the fraction of photos already handled, once per hundred photos. Zero is skipped
+        /// because RunEvolution has already announced the start of the step.
+        /// </summary>
+        private static void ReportFileProgress(Action<int, double> progress, int age, int done, int total)
+        {
+            if (progress != null && done > 0 && done % 100 == 0)
+                progress(age, (double)done / total);
         }
 
         /// <summary>
